The scenes are built from placeholder objects, and many of them start inactive: the dialogues, the loading screens, the fuel warnings. A test or the host that wants to check one of them, for example that the pause dialogue opened, has no way to reach it by name. It has to dig it out of the script field it fills. The scenes should offer a lookup by script and field name, such as "Game_Manager.pauseDialogue" or "Game_Manager.fuel[3]". It should find placeholders whether or not they are active, and it should only cover the scene built last.

Every scene here is assembled from placeholders. `fill` walks the public fields of a script and, for each one left empty and not listed as absent, asks `make` for a stand-in. `make` builds a `GameObject` named after the field, sets it inactive when the field is in the hidden list, and hands back either the object itself or a component added to it. Arrays get one element per slot, named like `fuel[3]`. Audio clips get a blank `AudioClip`. Once the field is set, the scene keeps no record of what it made.

That matters because of the hidden list. In a level, `pauseDialogue`, `completeDialogue`, `failedDialogue`, `loading`, `stars_on_Complete`, `alert_fuel` and several others start inactive. In the menu, `quitDialogue`, `levelsDialogue` and the rest do too. Those are exactly the objects whose state a test wants to watch, because the game shows and hides them. An inactive object is usually the one a name search skips, so the only route to it today goes through the script that owns it. That means finding the `Game_Manager` and reading its field. It works, but it ties every check to the script's field layout. It also gives nothing for objects whose field the script later overwrites.

So I want the scenes to remember what they made. I'll keep a dictionary from a qualified name to the placeholder object and expose one public lookup, `placeholder(name)`, which returns the object or null. The key is the script's type name, a dot, and the field name, with the array index kept as `make` already writes it. That gives `Game_Manager.pauseDialogue`, `Game_Manager.fuel[3]` and `sliderMgr.loading_Slider`.

I qualify by script rather than using the bare field name, because one scene fills several scripts. `common` fills `PlaySound` and `sliderMgr` in every scene but the splash, and the level fills `Game_Manager` beside them. Field names such as `loading` could easily repeat between scripts, and a bare key would let the last one silently win. The object's own name stays the bare field name as it is now, so nothing that already looks objects up by name changes.

The recording belongs in `make`, since that is where the object is born and where array elements are created recursively. `make` gains an `owner` parameter, which `fill` supplies as `script.GetType().Name` and the recursive call passes along. Only the `GameObject` branch records anything. A blank `AudioClip` is not an object in the scene, so a clip field has no entry, and neither does an array of clips. When the field wants a component, I still record the object that carries it, which is what a test checks for being active.

The registry must describe the scene built last, not every scene that has ever been built. The placeholders of a scene that has been left are probably gone, and a stale entry would point at a dead object. Rather than clear the dictionary at the top of `splash`, `menu` and `level_scene` separately, `add_all` routes every scene through a small private `add` helper. The helper wraps the builder so that the dictionary is cleared first and the builder runs after. The build order and the scene names passed to `Engine.add_scene` stay exactly as they are, so index 0 is still Splash, 1 to 9 are the levels and 10 is the Menu. `Scenes.add_all()` keeps its signature, so the host and the tests call it unchanged. I'm assuming the engine runs the builder each time the scene loads, which the lambda for the levels suggests, so the clear lines up with each load.

The absent list shapes what a lookup returns. In Level 2, `squareCheckPoint` and `segull` are both absent. `fill` skips them, so `placeholder("Game_Manager.squareCheckPoint")` gives null there. In Level 1 the checkpoint is made, and the lookup returns the object that `level_scene` then moves to z 50. `Game_Manager.hel` is null in every level. `Game_Manager.fuel[10]` exists because `fuel` has 11 slots, while `fuel[11]` is null.

Fields set before `fill` runs are not placeholders in this sense and get no entry. An example is `store_obj` on `Menu_Manager`, which holds the object `menu` makes itself. Objects that the scene creates directly, such as the `Game_Manager` object, are active, so the usual ways of finding them still apply.

Take Level 3 as a concrete case. Today the inactive `pauseDialogue` object is reachable only as `game.pauseDialogue`. With the registry, `placeholder("Game_Manager.pauseDialogue")` returns that same object, still inactive, until the game shows it. If the test then loads the Menu, the same call gives null. At that point `placeholder("Menu_Manager.quitDialogue")` returns the menu's inactive quit panel, and `placeholder("PlaySound.<field>")` refers to the new `PlaySound`, not the level's.

A test should pin down several things. A hidden placeholder is found while inactive, and it is the very object the script's field holds. Array elements are keyed with their index. An absent field gives null. Loading a second scene drops the first scene's entries. I'll also correct the summary on `fill` so it says the placeholder is recorded under its script and field name.

@@ -18,16 +18,39 @@
         ["planes"] = 5,
     };
 
+    // the placeholders of the scene built last, by script and field name, active or not
+    static readonly Dictionary<string, GameObject> placeholders = new Dictionary<string, GameObject>();
+
     /// <summary>Adds the scenes in build order: 0 Splash, 1–9 Level1–Level9, 10 Menu.</summary>
     public static void add_all()
     {
-        Engine.add_scene("Splash", splash);
+        add("Splash", splash);
         for (int n = 1; n <= 9; n++)
         {
             int level = n;
-            Engine.add_scene("Level" + level, () => level_scene(level));
+            add("Level" + level, () => level_scene(level));
         }
-        Engine.add_scene("Menu", menu);
+        add("Menu", menu);
+    }
+
+    /// <summary>
+    /// The placeholder object that the scene built last made for a field, by script and field name, as in
+    /// "Game_Manager.pauseDialogue" or "Game_Manager.fuel[3]"; it is found even while inactive. Null when
+    /// that scene made none by that name (absent fields, clips, fields the scene sets itself).
+    /// </summary>
+    public static GameObject placeholder(string name)
+    {
+        return placeholders.GetValueOrDefault(name);
+    }
+
+    // Adds a scene whose build first forgets the placeholders of the scene built before it.
+    static void add(string name, Action build)
+    {
+        Engine.add_scene(name, () =>
+        {
+            placeholders.Clear();
+            build();
+        });
     }
 
     static void splash()
@@ -90,6 +113,7 @@
     /// <summary>
     /// Gives each public field of the script left empty a placeholder named after it: an object
     /// (inactive when named in hidden), a component on its own object, a blank clip, a short text.
+    /// Each placeholder object is recorded under the script's type name and the field name.
     /// </summary>
     static void fill(MonoBehaviour script, string hidden, string absent = "")
     {
@@ -97,19 +121,19 @@
         {
             if (field.GetValue(script) == null && !absent.Split(' ').Contains(field.Name))
             {
-                field.SetValue(script, make(field.FieldType, field.Name, hidden.Split(' ').Contains(field.Name)));
+                field.SetValue(script, make(field.FieldType, field.Name, hidden.Split(' ').Contains(field.Name), script.GetType().Name));
             }
         }
     }
 
-    static object make(Type type, string name, bool hidden)
+    static object make(Type type, string name, bool hidden, string owner)
     {
         if (type.IsArray)
         {
             var array = Array.CreateInstance(type.GetElementType(), sizes.GetValueOrDefault(name, 1));
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(type == typeof(string[]) ? "Objective " + (i + 1) : make(type.GetElementType(), name + "[" + i + "]", hidden), i);
+                array.SetValue(type == typeof(string[]) ? "Objective " + (i + 1) : make(type.GetElementType(), name + "[" + i + "]", hidden, owner), i);
             }
             return array;
         }
@@ -119,6 +143,7 @@
         }
         var placeholder = new GameObject(name);
         placeholder.SetActive(!hidden);
+        placeholders[owner + "." + name] = placeholder;
         return type == typeof(GameObject) ? placeholder : placeholder.AddComponent(type);
     }
 }
